The Inspector's hierarchy pane can only be browsed by unfolding one level at a time. To reach a deeply nested GameObject you must already know where it sits, and open each parent in turn.

Let me type part of a name above the hierarchy and get a flat, name-sorted list of matching GameObjects at any depth, ignoring case and surrounding spaces. Show each match's parent path, so that objects with equal names can be told apart. Say so when nothing matches.

Picking a match should select it as usual, and clearing the text should bring back the tree, opened down to that object.

The hierarchy pane does one thing today. OnGUI_Hierarchy refreshes the roots, calls OnGUI_DrawTree(roots, 0), and lays an invisible button behind it all that clears the selection. The only way to reach a nested object is the fold button in each row that has children, and a click there opens exactly one level, because every child it lists starts as null, which means collapsed.

Take an object named Label under Panel, which sits under a root named UI. Today I click "+" on UI, wait for the next draw, click "+" on Panel, and only then see Label. That is fine when I know the path. When all I know is the name, I have to open branches on a guess, and collapsing one throws its nested state away, so a wrong guess high up is costly.

What I want is a text field above the scroll view. While it holds text, the pane shows a flat list of matches instead of the tree. Typing "lab" in the example gives one row, a Label button with "UI/Panel/" beside it. The comparison is an ordinal, case-insensitive substring test, so "LAB" and "lab" find the same object.

I consider filtering the tree in place, keeping only the branches that lead to a match. That would mean either forcing nodes open in roots, which overwrites what the user has unfolded, or running a second expand state alongside the first. It also spends most of the rows on ancestors. A flat list leaves roots alone while I type and puts the matches together, and the path beside each name supplies the context that the tree would have given.

The search has to cover objects that are not unfolded, so walking the expand dictionaries is no good: a collapsed node holds null there and says nothing of its children. I start from the keys of roots, which have just been refreshed, and ask each for its Transforms with GetComponentsInChildren, passing true so that inactive descendants count as well. The tree draws inactive objects in grey, and it would be odd for the filter to hide them. The root itself is part of that result, so roots match too.

Immediate-mode GUI needs some care here. Each event after the layout pass must draw the same controls that the pass laid out. If a keystroke changed the filter and the pane switched from tree to list within that same event, the layout would no longer fit and Unity would probably complain about control positions. So I keep two strings: filterInput is what the field shows, and filter is a trimmed copy taken only when the current event is Layout. The fold button already follows the same principle, since its row recurses with the value copied before the click.

Trimming has a useful side effect. If the field holds only spaces, filter comes out with length zero and the tree stays. Without it, a stray space would switch the pane to a list of every object that happens to have a space in its name. The price is that nobody can search for a leading or trailing space, which I accept.

Picking a match must do what picking a tree row does: set targetGameObject, reset scrollPosition[1], and clear keyboard focus so that no vector field keeps stale text. Those lines sit inside the row loop of OnGUI_DrawTree at present. Copying them would let the two selections drift apart, so I move them into OnGUI_NodeButton, which both the tree and the list call. It returns whether it was clicked, and the tree simply ignores the answer.

The list needs one thing more on a click. If I pick Label and then clear the field, a tree still collapsed at UI would hide the object I have just found. So a click also calls _Reveal, which climbs to the root by recursion and then opens each ancestor on the way back down. For Label with everything collapsed, roots[UI] becomes a level holding UI's children, the entry for Panel in that level becomes another holding Panel's children, and Label is listed there, collapsed. The tree is not being drawn at that moment, so changing its state upsets no layout.

An ancestor that is already open needs separate thought. The expand branch lists children only at the moment of the click, so a child spawned later is probably missing from an open level until it is folded and unfolded. Search reads the live Transforms and can well find such a child. _Reveal therefore keeps the open level, along with whatever is unfolded inside it, and puts in the entry for the node on the path if it is absent. Without that check, looking up a missing ancestor in the dictionary would throw.

Opening a node now happens in two places, so the loop that fills in collapsed children becomes _CollapsedChildren. The fold button gets the same level as before: one null entry for each child of the Transform. Sorting stays where it is in the tree, and the list orders its matches with OrderBy on the name, which is stable, so objects with equal names keep their relative order and rows do not swap between draws.

The smaller cases fall out of this. With no match, the pane says so rather than going blank, which could be taken for an empty scene. A root has an empty path beside it. The click on empty space that clears the selection works in both views, because the row buttons come before it in either case; its comment speaks only of the tree, so I widen it. The "x" button empties the field and drops focus, and the tree returns on the next layout pass. The summary at the top of the source needs a clause about the list as well.

The cost is a walk over every Transform on each GUI event while a filter applies. The pane already refreshes its roots on every draw, and this is a debug panel, so I prefer always-current results to a stored list that could hold destroyed objects. When the filter is empty none of that work runs. Nothing public changes either: the new members are all private, so DebugMain, which refers to Inspector, is unaffected.

A test should build UI, Panel and Label, filter by "lab", and expect exactly one row with the path "UI/Panel/". It should pick that row, clear the text, and expect UI and Panel to be open with Label selected. A second case should open Panel first, create another child under it, find that child through the filter, and check that picking it leaves the rest of Panel's level as it was. A third should hold only spaces in the field and expect the tree. I would also type and delete quickly in a running scene and watch the console for layout errors, since that is where the deferred copy matters.

@@ -3,7 +3,8 @@
  * Inspector as visible. The panel offers a minimized bar, a command-line view handed to
  * CommandLine.OnGUI_Default, and a scene hierarchy beside a component inspector. Each hierarchy
  * draw rebuilds the root objects, prunes destroyed or re-parented entries from the nested expand
- * state, and renders it sorted by name; clicking a node selects it for the inspector pane. The
+ * state, and renders it sorted by name, or lists the objects matching the typed filter instead.
+ * Clicking a node in either view selects it for the inspector pane. The
  * inspector edits the selected Transform through text fields, toggles Behaviours, and lists other
  * components' public fields and properties by reflection. A screen-sized BoxCollider follows the
  * Lock Control toggle and shrinks to nothing while the panel is minimized.
@@ -44,6 +45,15 @@
 	/// Index 0 is the hierarchy scroll view and index 1 is the inspector scroll view.
 	/// </summary>
 	private Vector2[] scrollPosition = new Vector2[2];
+
+	/// <summary>
+	/// Text shown in the hierarchy's filter field, exactly as typed.
+	/// </summary>
+	private string filterInput = string.Empty;
+	/// <summary>
+	/// Trimmed copy of filterInput that the hierarchy is drawn with; empty means the tree is shown.
+	/// </summary>
+	private string filter = string.Empty;
 
 	/// <summary>
 	/// Stays null until OnGUI_Initialize runs, and doubles as the flag that all the styles below
@@ -259,15 +269,33 @@
 	}
 	private void OnGUI_Hierarchy() {
 		GUILayout.Label(" Hierarchy", windowTitleStyle);
+		// Typed text is applied only on the layout pass, because the event that follows has to draw
+		// the same controls that pass laid out.
+		if (Event.current.type == EventType.Layout) {
+			filter = filterInput.Trim();
+		}
+		GUILayout.BeginHorizontal();
+			GUILayout.Label("Filter:", GUILayout.Width(45));
+			filterInput = GUILayout.TextField(filterInput, GUILayout.MaxWidth(Screen.width), GUILayout.MinWidth(100));
+			if (GUILayout.Button("x", GUILayout.Width(25))) {
+				filterInput = string.Empty;
+				GUI.FocusControl(string.Empty);
+			}
+		GUILayout.EndHorizontal();
+
 		scrollPosition[0] = GUILayout.BeginScrollView(scrollPosition[0]);
 		// Roots are refreshed on every draw, so new and removed scene objects show up without any
 		// extra call.
 		_RefreshRoots();
-		OnGUI_DrawTree(roots, 0);
+		if (filter.Length > 0) {
+			OnGUI_DrawMatches();
+		} else {
+			OnGUI_DrawTree(roots, 0);
+		}
 
 		// Clear GameObject selection if the hierarchy background is clicked.
 		if (GUI.Button(new Rect(0, 0, Screen.width / 2, Screen.height), string.Empty, GUIStyle.none)) {
-			// The tree's buttons come earlier in the same scroll view and take the click first, so
+			// The node buttons come earlier in the same scroll view and take the click first, so
 			// this runs only for clicks on empty space.
 			targetGameObject = null;
 		}
@@ -338,6 +366,88 @@
 			GUILayout.EndScrollView();
 		}
 	}
+	/// <summary>
+	/// Builds the expand state of a newly opened node, with every child listed as collapsed.
+	/// </summary>
+	private Dictionary<GameObject, IDictionary> _CollapsedChildren(Transform node) {
+		Dictionary<GameObject, IDictionary> children = new Dictionary<GameObject, IDictionary>();
+		foreach (Transform child in node) {
+			children[child.gameObject] = null;
+		}
+		return children;
+	}
+	/// <summary>
+	/// Expands every ancestor of the node and returns the tree level that lists it. Levels already
+	/// open are kept, and gain the node's entry if it appeared after they were opened.
+	/// </summary>
+	private Dictionary<GameObject, IDictionary> _Reveal(Transform node) {
+		Dictionary<GameObject, IDictionary> level = roots;
+		if (node.parent != null) {
+			GameObject parent = node.parent.gameObject;
+			Dictionary<GameObject, IDictionary> above = _Reveal(node.parent);
+			if (above[parent] == null) {
+				above[parent] = _CollapsedChildren(node.parent);
+			}
+			level = above[parent] as Dictionary<GameObject, IDictionary>;
+		}
+		if (!level.ContainsKey(node.gameObject)) {
+			level[node.gameObject] = null;
+		}
+		return level;
+	}
+	/// <summary>
+	/// Draws every GameObject whose name contains the filter, ignoring case, as a flat list sorted
+	/// by name with the path of its parents beside it.
+	/// </summary>
+	private void OnGUI_DrawMatches() {
+		List<GameObject> matches = new List<GameObject>();
+		foreach (GameObject root in roots.Keys) {
+			foreach (Transform node in root.GetComponentsInChildren<Transform>(true)) {
+				if (node.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+					matches.Add(node.gameObject);
+				}
+			}
+		}
+		if (matches.Count == 0) {
+			GUILayout.Label("\tNo GameObjects match.");
+		}
+
+		foreach (GameObject match in matches.OrderBy(m => m.name)) {
+			string path = string.Empty;
+			for (Transform parent = match.transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+
+			// Same colors as in the tree: grey for inactive, blue for selected.
+			GUI.contentColor = match.activeSelf ? Color.white : Color.gray;
+			GUI.backgroundColor = targetGameObject == match ? Color.blue : Color.white;
+			GUILayout.BeginHorizontal();
+			if (OnGUI_NodeButton(match)) {
+				// Open the tree down to the match, ready for when the filter is cleared.
+				_Reveal(match.transform);
+			}
+			GUI.contentColor = GUI.backgroundColor = Color.white;
+			GUILayout.Label(path, labelStyle);
+			GUILayout.EndHorizontal();
+		}
+	}
+	/// <summary>
+	/// Draws the name button of a hierarchy node, selects the node when it is clicked, and returns
+	/// whether it was.
+	/// </summary>
+	private bool OnGUI_NodeButton(GameObject node) {
+		var label = new GUIContent(node.name);
+		if (!GUILayout.Button(label, buttonStyle, GUILayout.Width(buttonStyle.CalcSize(label).x))) {
+			return false;
+		}
+
+		targetGameObject = node;
+		// Selecting resets the inspector scroll and clears keyboard focus, so no vector field keeps
+		// stale typed text.
+		scrollPosition[1] = Vector2.zero;
+		GUI.FocusControl(string.Empty);
+		return true;
+	}
 	private void OnGUI_DrawTree(Dictionary<GameObject, IDictionary> tree, int depth) {
 		if (tree == null) {
 			return;
@@ -381,10 +491,7 @@
 						tree[pair.Key] = null;
 					} else {
 						// Adding all the leaf nodes when we're "expanding" an tree.
-						tree[pair.Key] = new Dictionary<GameObject, IDictionary>();
-						foreach(Transform child in pair.Key.transform) {
-							tree[pair.Key][child.gameObject] = null;
-						}
+						tree[pair.Key] = _CollapsedChildren(pair.Key.transform);
 					}
 				}
 			} else {
@@ -393,14 +500,7 @@
 				GUILayout.Space(24);
 			}
 
-			var label = new GUIContent(pair.Key.name);
-			if (GUILayout.Button(label, buttonStyle, GUILayout.Width(buttonStyle.CalcSize(label).x))) {
-				targetGameObject = pair.Key;
-				// Selecting resets the inspector scroll and clears keyboard focus, so no vector
-				// field keeps stale typed text.
-				scrollPosition[1] = Vector2.zero;
-				GUI.FocusControl(string.Empty);
-			}
+			OnGUI_NodeButton(pair.Key);
 			GUILayout.EndHorizontal();
 
 			GUI.contentColor = GUI.backgroundColor = Color.white;
